A centre type carries a multiplier, a display index and a group id, but saving one sends only its id and name. Anyone who changes the other three values and saves loses those changes without any sign of it. Callers should be able to choose, column by column, which of the three go along with a save, including sending an empty value to clear what is stored. A record on which nobody makes that choice must save exactly as it does today, and the serialized shape of the record must stay the same. A choice that names an unknown column should be refused.

The gap is in SqlParameters. It returns a fixed array of two entries, CentreTypeID and Name, and its own summary says that Multiplier, DisplayIndex and CentreTypeGroupId are not sent. Yet all three exist as fields, all three have a column name constant, and the group id setter raises a change notification like any ordinary editable value. A screen bound to the record can therefore show an edited value that the save never passes on.

The obvious remedy is to put the three values into the array for everyone. I don't want that. The parameter list has to match whatever statement or stored procedure receives it, and a procedure that declares only the id and the name would reject a call with extra parameters. I have not checked what the current save accepts, so the default has to stay at the two parameters it sends now, and anything more has to be asked for.

A single on/off switch for all three would be the next simplest thing, but it is too coarse. A caller that builds a record with only an id, a name and a new multiplier would also send an empty display index and an empty group id, and probably wipe stored values it never looked at. Choosing per column avoids this, and it also lets a save procedure be widened one column at a time.

I also considered remembering which properties have been assigned and sending those. That fails in two ways. The factory assigns CentreTypeGroupId and DisplayIndex when it reads a row, so every loaded record would count as changed. A serializer that writes out empty members would also assign them on arrival. Assignment says too little about intent, so the caller states the intent itself.

So the record gets a set of flags, OptionalColumns, with one bit for each of the three columns, a None value and an All value, and a property ColumnsToSave that holds the choice. The field behind it needs no initialiser, because the zero value is None. That matters for a data contract type: DataContractSerializer does not run the constructor when it rebuilds an object, so a default set there could go missing, while zero cannot.

ColumnsToSave carries no DataMember attribute. The class is an opt-in data contract, so the property stays off the wire and existing clients see the same members. The price is that the choice does not travel: if a record crosses a service boundary before it is saved, the side that performs the save has to make the choice. I think that is right anyway, since that side knows which parameters its save procedure takes, and the property's comment says so.

In SqlParameters I build a list in place of the array, starting with the same two helper calls in the same order, and then offer each optional column in turn. The order after the name is fixed as Multiplier, DisplayIndex, CentreTypeGroupId, however the flags are combined. The parameter names come from ColumnNames, so they cannot drift from the strings already declared there.

For the optional values I create SqlParameter objects directly with an explicit type, SmallInt for the nullable short and Int for the two nullable ints. An untyped parameter with an empty value leaves the provider to guess, and I would rather not depend on how the Utilities helper treats an empty number. A null becomes DBNull.Value, because SqlClient treats a plain null value as a parameter that was not supplied, while clearing a column needs a real database null. The names have no leading marker, which SqlClient accepts and completes itself.

Take a record with id 7, name "Regional", multiplier 2, display index 5 and no group id. Under the present lines the array has two entries, CentreTypeID and Name, and the 2 and the 5 go nowhere. With the new lines and ColumnsToSave left alone, the result is the same two entries. With ColumnsToSave set to Multiplier there are three, the last named Multiplier with the value 2, and the display index still stays out.

Set the same record to Multiplier combined with CentreTypeGroupId and there are four entries: the id, the name, Multiplier with 2 and CentreTypeGroupId with DBNull.Value. The last one is the clearing case, and it is only reachable because the caller named that column. One trap remains on the loading side: the factory reads DisplayIndex through ToInt, not the nullable variant, so a stored null probably arrives as 0 and would be written back as 0 if that column is chosen. That is another reason to keep the choice per column.

The setter refuses bits outside All with an ArgumentOutOfRangeException. C# lets any integer be cast to a flags type, and a value such as 8 would otherwise match none of the three tests, so the save would quietly leave out whatever the caller meant. That silent loss is precisely what this work is meant to end. For valid values the setter follows the convention in the header comment and raises a change notification only when the value differs.

Existing callers are unaffected. The factory creates the record with its plain constructor and fills in properties, and the employee tests build one with a name and a creator; neither touches the new property, so both keep the two-parameter save. Two comments would become wrong or incomplete, the summary on SqlParameters and the header's closing sentence about it, so both are updated. Before any caller opts in, the receiving save procedure still has to be checked for matching parameters.

Tests should first pin the default: a record with all three values filled in and no choice made yields exactly CentreTypeID and Name, in that order. Then each flag alone should add only its own parameter with the right type and value, All should yield five in the fixed order, and a chosen but empty value should come out as DBNull.Value. Casting 8 to the flags type should throw and leave the earlier choice in place, and a serialized record should contain no trace of ColumnsToSave.

@@ -3,9 +3,11 @@
  * built on the shared Record base. The id is not held in a field of its own; it lives in the base
  * record id, and the int property converts to and from it. Every other property setter raises a
  * change notification only when the value differs. SqlParameters turns the record into command
- * parameters for a save.
+ * parameters for a save; ColumnsToSave picks which optional columns go with the id and the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -16,16 +18,41 @@
          : Record
     {
         /// <summary>
-        /// Only the id and the name become parameters; Multiplier, DisplayIndex and
-        /// CentreTypeGroupId are not sent.
+        /// The id and the name always become parameters; Multiplier, DisplayIndex and
+        /// CentreTypeGroupId are sent only when ColumnsToSave names them, in that order.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
-            return new[] { 
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
             // Standard Version Spec
             Utilities.MakeInputOutputParameter("CentreTypeID", this.NullableRecordId),
             Utilities.MakeInputParameter("Name", this._name)
             };
+
+            AddOptionalParameter(parameters, OptionalColumns.Multiplier,
+                ColumnNames.Multiplier, SqlDbType.SmallInt, this._multiplier);
+            AddOptionalParameter(parameters, OptionalColumns.DisplayIndex,
+                ColumnNames.DisplayIndex, SqlDbType.Int, this._displayIndex);
+            AddOptionalParameter(parameters, OptionalColumns.CentreTypeGroupId,
+                ColumnNames.CentreTypeGroupId, SqlDbType.Int, this._centreTypeGroupId);
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a typed parameter for the column if ColumnsToSave names it. An empty value is sent
+        /// as a database null, so that a save can clear the column.
+        /// </summary>
+        private void AddOptionalParameter(List<SqlParameter> parameters, OptionalColumns column,
+            string name, SqlDbType type, object value)
+        {
+            if ((_columnsToSave & column) == column)
+            {
+                SqlParameter parameter = new SqlParameter(name, type);
+                parameter.Value = value ?? DBNull.Value;
+                parameters.Add(parameter);
+            }
         }
 
 
@@ -35,6 +62,8 @@
         private System.Nullable<short> _multiplier;
         private int? _displayIndex;
         private int? _centreTypeGroupId;
+        // Starts as None, also when a serializer creates the record without its constructor.
+        private OptionalColumns _columnsToSave;
 
         #endregion
 
@@ -55,6 +84,20 @@
             public const string CentreTypeGroupId = "CentreTypeGroupId";
         }
 
+        /// <summary>
+        /// The columns that a save leaves out unless ColumnsToSave asks for them. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            Multiplier = 1,
+            DisplayIndex = 2,
+            CentreTypeGroupId = 4,
+            All = Multiplier | DisplayIndex | CentreTypeGroupId
+        }
+
         #region Properties
         [System.Runtime.Serialization.DataMember()]
         public int CentreTypeId
@@ -130,6 +173,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The optional columns that SqlParameters sends besides the id and the name; None by
+        /// default. The save procedure must accept a parameter for each column named here.
+        /// This is not a data member, so the side that performs the save has to set it.
+        /// </summary>
+        public OptionalColumns ColumnsToSave
+        {
+            get { return _columnsToSave; }
+            set
+            {
+                // An unknown bit would match no column and be dropped silently, so refuse it.
+                if ((value & ~OptionalColumns.All) != OptionalColumns.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_columnsToSave != value)
+                {
+                    _columnsToSave = value;
+                    RaisePropertyChanged("ColumnsToSave");
+                }
+            }
+        }
         #endregion
 
 
